A drag over the block grid does not stay with the finger that began it. Every frame reads whichever touch comes first, so if the first finger lifts while a thumb or palm still rests on the screen, the chain carries on from that other contact instead of ending. Keep each drag with its own finger: lifting it ends the chain, and a leftover contact must neither continue it nor start a new one, while a fresh touch still can. GetTouchPos should follow the same finger and report no touch when only leftover contacts remain. Single-finger and mouse play must stay as they are.

Update treats the screen as pressed whenever Input.touchCount is above zero or the left mouse button is held, and then, if there are any touches, always takes Input.GetTouch(0). The index is only a position in this frame's list of touches and says nothing about which finger it is. The number that stays with a finger while it is down is Touch.fingerId, and neither Update nor GetTouchPos looks at it.

The end of a drag has the same blind spot. LinkOver runs only when touchCount is zero and no mouse button is held, so any second contact keeps the chain open. When the dragging finger lifts, the remaining contact becomes touch 0, Move receives a point that may be far across the grid, and both the sprites and the link logic follow it. The player has let go, yet the chain is not finished and may even grow in a direction nobody drew.

Take a finger with id 0 dragging at (300, 400) while a palm with id 1 rests at (900, 1200), both with zero deltaPosition. Once finger 0 is gone, touchCount is 1, GetTouch(0) returns the palm, Move gets (900, 1200) and touchIn stays true. With the finger remembered, the search for id 0 finds nothing, the frame counts as not pressed, and the end block runs: touchIn becomes false, LinkOver is called, the hint is hidden and the trigger data is cleared.

The cheapest alternative is to end the drag whenever touchCount drops, or to ignore input while more than one touch is down. Both punish a harmless extra contact: a palm that brushes the glass and leaves would cut a good chain short, or freeze it for as long as it rests there. Following the id lets other contacts come and go freely, and it also covers the touch list changing order between frames. I therefore keep a dragFingerId, with NO_FINGER as -1 for the time when no touch is tracked.

Reading the press belongs in one helper, because Update and GetTouchPos each carry their own copy of the same touch-or-mouse choice. If only Update learned about the finger, GetTouchPos would report the palm while the drag follows the finger. TryGetPressPos returns the tracked touch's point, still pushed ahead by deltaPosition, or the mouse position when there are no touches. With NO_FINGER it accepts the first touch, which is what both methods read today.

Ending the drag is not enough on its own. If the id were forgotten at that moment, the palm would be touch 0 on the next frame and would open a new chain by itself. So the old id stays in place while any contact remains, which makes TryGetPressPos fail for the leftovers, and it is dropped only when touchCount reaches zero. While no drag is running, a touch whose phase is Began may take over, so a resting palm does not lock the player out.

The moment at which the finger is chosen matters. I do it at the end of Update, after the end block has had its chance to set touchIn to false. If finger 0 disappears in the same frame in which finger 2 begins, the chain closes, finger 2 is adopted while its phase is still Began, and its drag starts on the following frame. Choosing earlier would see touchIn still true, skip finger 2, and then miss it for good because Began lasts a single frame. The price is that a fresh touch made beside a resting contact starts one frame later.

Single-finger play keeps its timing: the first touch is accepted on its first frame because nothing is tracked yet, and the chain ends on the first frame with touchCount at zero. The mouse is still read only when there are no touches, so a touch that arrives during a mouse drag still wins, and it is then the one followed. One limit stays: if a release and a new press arrive on consecutive frames with the same finger id, they still look like one drag, just as they do now.

What a caller can notice is in GetTouchPos. During a drag it gives the dragging finger's point, and with only leftover contacts it gives Vector3.zero, the value it already uses for no touch. Code that polls it should already cope with that, though that is worth checking. BlockManager calls CanLink and ShowTishi, and MapLoader places the corner markers and calls CheckBlockSize; none of those change.

A test should pin down four sequences: finger 0 lifting while finger 1 stays gives exactly one LinkOver and no new drag; a third finger then pressing starts a drag from its own point; finger 1 lifting while finger 0 drags changes nothing; and one finger alone behaves as before. Input is static, so this probably needs a device or a play-mode check with simulated touches.

@@ -67,6 +67,13 @@
     [HideInInspector]
     public bool touchIn;
 
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the touch that owns the drag. It is kept after that finger lifts while other
+    /// contacts remain, so they can't take over, and is NO_FINGER once no touch is left.
+    /// </summary>
+    private int dragFingerId = NO_FINGER;
+
     /// <summary>
     /// Last screen position given to Move, so an unchanged pointer does no work.
     /// </summary>
@@ -109,8 +116,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Touch and mouse share one path; when both are active, touch 0 wins.
-        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+        // Touch and mouse share one path; when both are active, the touch wins. A touch drag stays
+        // with the finger that began it.
+        Vector3 postion;
+        bool pressed = TryGetPressPos(out postion);
+        if (pressed) {
             // First frame of a press: clear the last cell so the first cell touched is never
             // treated as a repeat.
             if (!touchIn) {
@@ -118,23 +128,14 @@
                 // cell matches.
                 lastTouch_blockPos = new Vector3(-1, -1);
             }
-            Vector3 postion;
-            if (Input.touchCount > 0) {
-                // The touch position is pushed ahead by this frame's delta, so the point used sits
-                // one frame's movement past the reported position.
-                Vector2 pos = Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition;
-                postion = new Vector3(pos.x, pos.y, 0);
-                Move(postion);
-            }
-            else {
-                Move(Input.mousePosition);
-            }
+            Move(postion);
             touchIn = true;
         }
 
-        // Runs only on the first frame with nothing held, because touchIn was true. It ends the
-        // chain, hides the hint and drops all trigger data so the next drag starts empty.
-        if (Input.touchCount <= 0 && !Input.GetMouseButton(0) && touchIn) {
+        // Runs only on the first frame after the drag is let go, even if other fingers are still
+        // down. It ends the chain, hides the hint and drops all trigger data so the next drag
+        // starts empty.
+        if (!pressed && touchIn) {
             touchIn = false;
             this.blockManager.LinkOver();
 
@@ -145,6 +146,9 @@
             ClearUnTriggerRect();
             ClearUnLinkRemoveTriggerBlocks();
         }
+
+        // Last, so a finger that lands in the frame a drag ends is still seen as new.
+        UpdateDragFinger();
     }
     //*************************************************************
     // Vector analysis 1_left_up
@@ -219,6 +223,48 @@
     }
 
     /// <summary>
+    /// Screen point of the current press: the tracked finger, the first touch when none is tracked,
+    /// or the mouse when there are no touches. False when only leftover fingers or nothing is held.
+    /// </summary>
+    private bool TryGetPressPos(out Vector3 postion) {
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                Touch touch = Input.GetTouch(i);
+                if (dragFingerId == NO_FINGER || touch.fingerId == dragFingerId) {
+                    // The touch position is pushed ahead by this frame's delta, so the point used
+                    // sits one frame's movement past the reported position.
+                    Vector2 pos = touch.position + touch.deltaPosition;
+                    postion = new Vector3(pos.x, pos.y, 0);
+                    return true;
+                }
+            }
+            postion = Vector3.zero;
+            return false;
+        }
+
+        postion = Input.mousePosition;
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Chooses the finger to follow. Between drags only a touch that has just begun may replace the
+    /// old one, so a finger left resting on the screen never starts a chain.
+    /// </summary>
+    private void UpdateDragFinger() {
+        if (Input.touchCount <= 0) {
+            dragFingerId = NO_FINGER;
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            if (dragFingerId == NO_FINGER || (!touchIn && touch.phase == TouchPhase.Began)) {
+                dragFingerId = touch.fingerId;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-frame entry from Update. The steps are to skip an unchanged screen point, convert it
     /// into local grid space, move both sprites, then try to link a cell by direction.
     /// </summary>
@@ -238,20 +284,12 @@
 
     /// <summary>
     /// Same conversion as Update plus Move, but it returns the point without linking anything.
-    /// Vector3.zero means no touch, which can't be told apart from a real touch at the local
-    /// origin.
+    /// Vector3.zero means no touch, or only fingers left over from an ended drag; it can't be told
+    /// apart from a real touch at the local origin.
     /// </summary>
     public Vector3 GetTouchPos() {
-        if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
-            Vector3 postion = Vector3.zero;
-            if (Input.touchCount > 0) {
-                Vector2 pos = Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition;
-                postion = new Vector3(pos.x, pos.y, 0);
-            }
-            else {
-                postion = Input.mousePosition;
-            }
-
+        Vector3 postion;
+        if (TryGetPressPos(out postion)) {
             Vector3 wp = ScreenToWorld(postion);
 
             wp -= pos_change;
